The prompt tests leave several promised behaviours unchecked. The rate test proves the prompt opens on a seventh launch, but nothing shows it stays closed on the six launches in between. The more-games tests cover one tap sequence only, so a second tap that requests nothing, or a record that is lost after a dismissal, would pass. The banner test never leaves combat, so a banner that fails to return to the menus would go unnoticed. Add cases covering these, and remove the repeated league-menu setup so that every rate case opens the menu in the same way.

The file header promises three behaviours: a rate prompt that opens every seventh launch, a more-games button that requests a placement and reports what happens, and a banner that shows on menus and hides in combat. Each one is tested only on its happy path, and in each case the missing half is what a regression would most likely break.

Take the rate prompt first. RateAnswerGrantsFiveHardCurrencyOnceAndSaves uses NextSeventhLaunch to reach a launch where LaunchTime reads 0, opens the league menu, and checks that "Having fun?" appears. It never opens the league menu on a launch where the counter is not 0. If the prompt opened on every launch, or if it keyed on something other than the counter, the test would still pass, because it only looks at launches where the prompt is due. Its last assertion, that no window appears, is also taken on a seventh launch, so it shows the effect of answering and says nothing about the schedule.

A test for the schedule needs a full cycle. I start from NextSeventhLaunch so the counter is known to be 0. Then I restart six times. After each restart I assert that LaunchTime is not 0, open the league menu, and assert that WindowManager.Instance.Window is null. A seventh restart has to bring the counter back to 0 and the prompt has to open again. I leave the prompt unanswered at the starting launch, so the answered flag cannot be the reason the window stays closed, and the final "Having fun?" check shows that nothing in between suppressed it. Under the present code none of this is tested. Under the new case, a counter sequence of 0, 1, 2, 3, 4, 5, 6, 0 passes, while a prompt that opens when LaunchTime reads 3 fails on the third restart.

This case and the existing rate test both go through the same three steps: register LeagueScene, go to LEAGUE_MENU, tick twelve frames. The existing test already writes those steps out twice, and a third and fourth copy would let the frame count drift between cases. So I move them into one instance helper, OpenLeagueMenu. It has to be an instance method because Frame comes from GameTestBase and I should not assume it is static. The comment about the twelve frames moves into the helper's summary. In the rate test, LeagueScene.Register now runs after the hard currency is read rather than before. Registering a scene should not touch the profile, so the baseline stays the same.

NextSeventhLaunch stays as it is. Its do-while always restarts at least once, so in the new test, calling it on a fresh StartGame lands on a 0. The six restarts after that are plain RestartGame calls, because NextSeventhLaunch would skip over the very launches I want to look at. The cap of seven in that helper and the "every seventh launch" wording in the header both say the period is seven, which is why the loop runs launches 1 through 6 and asserts NotEqual on each.

I also considered checking the rate prompt's other button. The file never touches any popup button but _buttonOne, so whatever the popup exposes beyond that is unknown here, and I leave that case out.

Next, the more-games placement. MoreGamesButtonShowsThePlayHavenPlacement clears RequestedPlacements after the first tick, taps once, and expects exactly { "more_games" }. A button that requests only on its first tap, for example because a request-in-flight flag is never reset, would pass. The new case taps, sends "Dismiss" through PlayHavenSends the way a player closing the placement would, taps again, and expects { "more_games", "more_games" }. I put the dismissal between the taps so the second request cannot be excused as the first placement still being open.

The event test, MoreGamesAnswersAreReportedAsMoreGamesEachTime, pins one sequence: tap, Launch, Launch, tap, Dismiss, which gives "Clicked Options" then "Dismissed Options". This shows that a repeated Launch is not recorded twice. It does not show that a second Dismiss is recorded, or that a Launch still counts after two dismissals. A record that fires only once per answer type, or that stops after a Dismiss, would slip through. The new case runs tap, Dismiss, tap, Dismiss, tap, Launch and expects "Dismissed Options", "Dismissed Options", "Clicked Options". Every answer here follows a fresh tap, so the case depends only on the rule the existing test already fixes: one record per tap, named by the answer to it. I deliberately avoid sending an event with no tap before it, because nothing in this file says what that should record.

The filtering of FlurryAgent.Events by the name PLAYHAVEN_MORE_GAMES, and the joining of the action and flow parameters, would now appear in two tests. I move it into a static helper, MoreGamesRecords, which returns an array. The array is a snapshot taken at assertion time rather than a lazy query over the live event list. That does not change what the existing assertion compares, since nothing is added to the list between the call and the comparison, and Assert.Equal compares an array the same way it compared the enumerable. The existing comment about Clicked and Dismissed stays, because the calls it describes do not change.

PlayHavenSends relies on GameObject.Find finding the wrapper, which its comment says requires StartGame first. Both new more-games cases call StartGame before anything else and build the options panel with BuildOptions, the same way the existing two do. BuildOptions is unchanged: the new cases use only _contentButton, which it already wires.

Finally, the banner. BannerShowsOnMenusAndHidesInTheFight goes from the league menu into combat and checks that the banner is hidden, then stops. A banner that hides when the fight starts and never comes back would pass, and that is the failure a player would notice. I extend the same test rather than add a new one, since the behaviour is one round trip. After the combat assertion it goes back to LEAGUE_MENU and asserts CAdManager.Visible, then enters COMBAT once more and asserts the banner is hidden again. This adds checks and loosens none. The Initialized check on the first menu stays where it is.

The header comment has to match. It now says the prompt stays closed on the launches in between, that the more-games button is checked for the placement it requests and the events it reports on every tap, and that the banner comes back after the fight. It also lists the two new helpers alongside the existing ones. The CurrentPopup summary still points to the last assertion of the rate test as the place that checks the window first. That remains true, and the new schedule test follows the same pattern, so that comment needs no change.

None of this touches the game code or any stored format. The tests read the same members and send the same events the file already uses. What the new cases pin down is the seven-launch period of the prompt, one placement request per tap, one record per tap named by its answer, and a banner that follows the state in both directions.

@@ -1,9 +1,11 @@
 /*
- * Checks the league-menu rate prompt that opens every seventh launch, the options panel's
- * more-games button with the events it reports, and the banner that shows on menus and hides in
- * combat. Each test starts from StartGame and moves the game on with restarts, state changes and
- * EngineHost ticks. The helpers here read the top popup, restart until the launch counter reads 0,
- * build an options panel by reflection and send placement events to the wrapper object.
+ * Checks the league-menu rate prompt that opens every seventh launch and stays closed on the six
+ * launches between, the options panel's more-games button with the placement it requests and the
+ * events it reports on every tap, and the banner that shows on menus, hides in combat and comes
+ * back after it. Each test starts from StartGame and moves the game on with restarts, state
+ * changes and EngineHost ticks. The helpers here read the top popup, restart until the launch
+ * counter reads 0, open the league menu, build an options panel by reflection, send placement
+ * events to the wrapper object and collect the more-games records.
  */
 using System.Linq;
 using System.Reflection;
@@ -43,6 +45,17 @@
 		while (game.PlayerProfile.LaunchTime != 0 && launches < 7);
 		Assert.Equal(0, game.PlayerProfile.LaunchTime);
 		return game;
+	}
+
+	/// <summary>
+	/// Registers the league scene, enters the league menu and runs the twelve frames that let it
+	/// come up and, on a seventh launch, open the rate prompt.
+	/// </summary>
+	private void OpenLeagueMenu(GameManager game)
+	{
+		LeagueScene.Register();
+		game.GotoState(GameManager.State.LEAGUE_MENU);
+		EngineHost.Tick(Frame, 12);
 	}
 
 	/// <summary>
@@ -80,17 +93,23 @@
 		GameObject.Find("PlayHavenManagerWrapper").SendMessage("OnPlayHavenEvent", param);
 	}
 
+	/// <summary>
+	/// The more-games records so far, each as its action and flow parameters joined by a space.
+	/// </summary>
+	private static string[] MoreGamesRecords()
+	{
+		return FlurryAgent.Events.Where(e => e.Name == "PLAYHAVEN_MORE_GAMES")
+			.Select(e => e.Parameters["action"] + " " + e.Parameters["flow"]).ToArray();
+	}
+
 	[Fact]
 	public void RateAnswerGrantsFiveHardCurrencyOnceAndSaves()
 	{
 		GameManager game = NextSeventhLaunch(StartGame());
-		LeagueScene.Register();
 		int hardCurrency = game.PlayerProfile.CurrentHardCurrency;
 
-		game.GotoState(GameManager.State.LEAGUE_MENU);
-		// Twelve frames let the league menu come up and the prompt open; the first button leads to
-		// the Gems awarded popup.
-		EngineHost.Tick(Frame, 12);
+		// The first button of the prompt leads to the Gems awarded popup.
+		OpenLeagueMenu(game);
 		Assert.Equal("Having fun?", CurrentPopup._titleLabel.Text);
 		CurrentPopup._buttonOne.Tap();
 		EngineHost.Tick(Frame, 75);
@@ -101,10 +120,28 @@
 		game = RestartGame();
 		Assert.Equal(hardCurrency + 5, game.PlayerProfile.CurrentHardCurrency);
 		game = NextSeventhLaunch(game);
-		LeagueScene.Register();
-		game.GotoState(GameManager.State.LEAGUE_MENU);
-		EngineHost.Tick(Frame, 12);
+		OpenLeagueMenu(game);
 		Assert.True(WindowManager.Instance.Window == null);
+	}
+
+	[Fact]
+	public void RatePromptStaysClosedOnTheSixLaunchesBetween()
+	{
+		GameManager game = NextSeventhLaunch(StartGame());
+
+		// The prompt is left unanswered, so only the launch counter decides whether it opens.
+		for (int launch = 1; launch < 7; launch++)
+		{
+			game = RestartGame();
+			Assert.NotEqual(0, game.PlayerProfile.LaunchTime);
+			OpenLeagueMenu(game);
+			Assert.True(WindowManager.Instance.Window == null);
+		}
+
+		game = RestartGame();
+		Assert.Equal(0, game.PlayerProfile.LaunchTime);
+		OpenLeagueMenu(game);
+		Assert.Equal("Having fun?", CurrentPopup._titleLabel.Text);
 	}
 
 	[Fact]
@@ -119,6 +156,22 @@
 		options._contentButton.Tap();
 
 		Assert.Equal(new[] { "more_games" }, PlayHavenManager.RequestedPlacements);
+	}
+
+	[Fact]
+	public void EveryMoreGamesTapRequestsThePlacementAgain()
+	{
+		StartGame();
+		OptionsController options = BuildOptions();
+		EngineHost.Tick(Frame);
+		PlayHavenManager.RequestedPlacements.Clear();
+
+		// The first placement is dismissed before the second tap, as a player closing it would.
+		options._contentButton.Tap();
+		PlayHavenSends("Dismiss");
+		options._contentButton.Tap();
+
+		Assert.Equal(new[] { "more_games", "more_games" }, PlayHavenManager.RequestedPlacements);
 	}
 
 	[Fact]
@@ -138,8 +191,27 @@
 		options._contentButton.Tap();
 		PlayHavenSends("Dismiss");
 
-		Assert.Equal(new[] { "Clicked Options", "Dismissed Options" }, FlurryAgent.Events
-			.Where(e => e.Name == "PLAYHAVEN_MORE_GAMES").Select(e => e.Parameters["action"] + " " + e.Parameters["flow"]));
+		Assert.Equal(new[] { "Clicked Options", "Dismissed Options" }, MoreGamesRecords());
+	}
+
+	[Fact]
+	public void EachMoreGamesTapIsReportedByItsOwnAnswer()
+	{
+		StartGame();
+		OptionsController options = BuildOptions();
+		EngineHost.Tick(Frame);
+		FlurryAgent.Events.Clear();
+
+		// Two dismissed placements in a row give two Dismissed records, and a third tap that is
+		// launched afterwards still gives a Clicked one.
+		options._contentButton.Tap();
+		PlayHavenSends("Dismiss");
+		options._contentButton.Tap();
+		PlayHavenSends("Dismiss");
+		options._contentButton.Tap();
+		PlayHavenSends("Launch");
+
+		Assert.Equal(new[] { "Dismissed Options", "Dismissed Options", "Clicked Options" }, MoreGamesRecords());
 	}
 
 	[Fact]
@@ -153,5 +225,11 @@
 		Assert.True(CAdManager.Initialized && CAdManager.Visible);
 		game.GotoState(GameManager.State.COMBAT);
 		Assert.False(CAdManager.Visible);
+
+		// Leaving the fight brings the banner back, and the next fight hides it again.
+		game.GotoState(GameManager.State.LEAGUE_MENU);
+		Assert.True(CAdManager.Visible);
+		game.GotoState(GameManager.State.COMBAT);
+		Assert.False(CAdManager.Visible);
 	}
 }
